The game tests repeat the same steps by hand. The render-path test sets two settings, runs a frame and checks the camera three times over. The sign-in test checks the two menu buttons in pairs, and the last check leaves out the sign-out button. The menu builder creates and parents every child with two lines each, and builds the same field-name string twice. Please fold these repetitions into shared steps so each case reads as what it checks. Also make the state after sign-out as fully checked as the state before it.

The render-path test repeats one four-step pattern three times. It assigns `GraphicsLevel`, assigns `UseFogAndForwardRender`, calls `Host.Frame(0.1f)` and asserts `camera.renderingPath`. The third round assigns only the fog flag, so the reader has to remember that the level is still `High` from the round before. The comment above the block explains the scenarios, and the real inputs are scattered across five statements. I want one helper that takes the `OptimizeRenderPath` component, the level, the fog flag and the expected path, and does all four steps. The three cases then become three lines, each stating its whole input.

I pass the component rather than the settings object because the test only reaches the settings through `CoreModel.GameSettings`. I don't want to spell out a settings type that the file never names. The helper reads the settings from `optimizer.CoreModel.GameSettings` and the camera from `optimizer.GetComponent<Camera>()`. Both are on the same object the test created with `typeof(Camera), typeof(OptimizeRenderPath)`.

There is one behavioural nuance. The third case now also assigns `GraphicsLevel = High` again, but it already holds `High`, so the inputs to the frame are the same as before. Take the first example. Under the present lines, Low with fog on, one frame, gives `UsePlayerSettings`. Under the new lines the helper receives Low, true and `UsePlayerSettings` and performs the same assignments and the same frame. For the last case, the old code changes only fog to true and expects `UsePlayerSettings`. The new call passes High and true with the same expectation, and High is the value that stands there anyway. If the setter ever reacts to being set to its current value, that would be an odd thing to depend on. I would still check that it does not before relying on it.

The sign-in test checks the menu state as a pair of asserts each time. Before sign-in it wants `SignIn` shown and `SignOut` hidden, and after sign-in the reverse. After the confirmed sign-out it checks only that `SignIn` is shown, so a reload that left the sign-out button visible would still pass. A helper taking one boolean, whether the sign-in button is shown, can assert `signInShown` for `SignIn` and its negation for `SignOut`. That makes the three checkpoints symmetric, and the final one gains the missing `SignOut` check. The new check expects the same state the menu had before anyone signed in. That is what a reload while unauthenticated should produce, so it sharpens the test without guessing at new behaviour.

`Assert.Equal(true, x)` and `Assert.True(x)` are equally strict, so nothing is loosened at the first two checkpoints. The helper calls `MenuObject` twice, and `MenuObject` looks the auth component up afresh each time. That matters because every reload replaces it, so the helper stays correct across reloads just as the inline asserts were.

The menu builder has a different kind of repetition. Every child is made with `new GameObject(name, types...)` followed by `transform.SetParent(parent)`. That happens for the panel, each text, the cancel button, the auth object and each sign-in button. The field names are built twice with the same expression, `"_" + char.ToLower(x[0]) + x.Substring(1) + suffix`, and each copy carries its own comment listing the example results. Meanwhile `_cancelButton` is written out literally, even though it follows the same rule.

I'll add a child-creating helper that takes the parent transform, the name and a params array of component types. It creates the object with those types, parents it and returns it. The `GameObject` constructor already accepts a params type array, so passing the array through changes nothing. With no types, as for `Panel` and `Auth`, it is the same as the one-argument constructor. I write the parameter as `System.Type[]` rather than importing `System`. The file calls `Object.Destroy` and `Object.FindObjectOfType` unqualified, and a `using System;` would make `Object` ambiguous between the two namespaces.

The field-name helper takes the child name and a suffix. Its summary keeps the examples the two inline comments gave: "Header" with "Text" gives "_headerText", and "SignIn" with "Button" gives "_signInButton". Running "Cancel" with "Button" through it gives "_cancelButton", exactly the literal used now, so I route that field through the helper too. The rule then applies to every button field in the builder. `_panel` stays literal, because it has no suffix.

Order matters in the builder. The panel must still be deactivated right after it is created and parented, and the whole menu must stay inactive until the final `menu.SetActive(true)`. That way every `Host.SetField` runs before any component wakes. The helper only creates and parents, so the panel's `SetActive(false)` and the menu's closing activation stay where they are. The auth component is still added to the freshly created "Auth" child before the buttons are parented under `auth.transform`. The rewritten comment for the camera cases drops the remark that each check needs a frame, since that now lives beside the `Host.Frame` call inside the helper.

The energy-bar and faction tests have no repetition of this kind, and I leave them as they are. The panel-text lookups in the sign-out part appear only twice and read clearly, so pulling them out would add more lines than it saves. Nothing public changes. All new members are private static helpers of the test class, and every existing assertion keeps its expected value. The only added check is the `SignOut` state after the confirmed sign-out.

@@ -19,25 +19,23 @@
     public void RenderPathFollowsTheGraphicsLevelAndTheFogSetting()
     {
         var cameraObject = new GameObject("Camera", typeof(Camera), typeof(OptimizeRenderPath));
-        var camera = cameraObject.GetComponent<Camera>();
-        var settings = cameraObject.GetComponent<OptimizeRenderPath>().CoreModel.GameSettings;
+        var optimizer = cameraObject.GetComponent<OptimizeRenderPath>();
         // Low quality with fog gives UsePlayerSettings, and High without fog gives VertexLit.
-        // Turning fog back on alone returns it to UsePlayerSettings; each check needs a frame for
-        // the update to apply.
-        settings.GraphicsLevel = GraphicsQualityLevel.Low;
-        settings.UseFogAndForwardRender = true;
+        // Turning fog back on at High returns it to UsePlayerSettings.
+        AssertRenderPath(optimizer, GraphicsQualityLevel.Low, true, RenderingPath.UsePlayerSettings);
+        AssertRenderPath(optimizer, GraphicsQualityLevel.High, false, RenderingPath.VertexLit);
+        AssertRenderPath(optimizer, GraphicsQualityLevel.High, true, RenderingPath.UsePlayerSettings);
+        Object.Destroy(cameraObject);
+    }
+
+    private static void AssertRenderPath(OptimizeRenderPath optimizer, GraphicsQualityLevel level, bool fog, RenderingPath expected)
+    {
+        // Each check needs a frame for the update to apply.
+        var settings = optimizer.CoreModel.GameSettings;
+        settings.GraphicsLevel = level;
+        settings.UseFogAndForwardRender = fog;
         Host.Frame(0.1f);
-        Assert.Equal(RenderingPath.UsePlayerSettings, camera.renderingPath);
-
-        settings.GraphicsLevel = GraphicsQualityLevel.High;
-        settings.UseFogAndForwardRender = false;
-        Host.Frame(0.1f);
-        Assert.Equal(RenderingPath.VertexLit, camera.renderingPath);
-
-        settings.UseFogAndForwardRender = true;
-        Host.Frame(0.1f);
-        Assert.Equal(RenderingPath.UsePlayerSettings, camera.renderingPath);
-        Object.Destroy(cameraObject);
+        Assert.Equal(expected, optimizer.GetComponent<Camera>().renderingPath);
     }
 
     [Fact]
@@ -77,8 +75,7 @@
         Host.Scenes.Add(BuildMainMenu);
         BuildMainMenu();
         PlayerPrefs.SetInt("play_games_canceled", 1);
-        Assert.True(MenuObject("SignIn").activeSelf);
-        Assert.False(MenuObject("SignOut").activeSelf);
+        AssertMenuShowsSignIn(true);
 
         var firstAuth = Object.FindObjectOfType<PlayGamesAuth>();
         firstAuth.SignIn();
@@ -87,8 +84,7 @@
         Assert.True(firstAuth == null);
         Assert.True(Social.localUser.authenticated);
         Assert.Equal(0, PlayerPrefs.GetInt("play_games_canceled"));
-        Assert.False(MenuObject("SignIn").activeSelf);
-        Assert.True(MenuObject("SignOut").activeSelf);
+        AssertMenuShowsSignIn(false);
 
         var auth = Object.FindObjectOfType<PlayGamesAuth>();
         // Sign-out first asks through the message box. Cancel closes the panel and changes
@@ -109,7 +105,7 @@
         Assert.False(Social.localUser.authenticated);
         Assert.Equal(1, PlayerPrefs.GetInt("play_games_canceled"));
         Assert.True(auth == null);
-        Assert.True(MenuObject("SignIn").activeSelf);
+        AssertMenuShowsSignIn(true);
         Object.Destroy(Object.FindObjectOfType<PlayGamesAuth>().gameObject);
     }
 
@@ -117,6 +113,13 @@
     {
         // Looks the auth component up again on each call, because every reload replaces it.
         return Object.FindObjectOfType<PlayGamesAuth>().transform.FindChild(name).gameObject;
+    }
+
+    private static void AssertMenuShowsSignIn(bool signInShown)
+    {
+        // Exactly one of the two buttons is shown at a time.
+        Assert.Equal(signInShown, MenuObject("SignIn").activeSelf);
+        Assert.Equal(!signInShown, MenuObject("SignOut").activeSelf);
     }
 
     /// <summary>
@@ -129,35 +132,42 @@
         var menu = new GameObject("MainMenu");
         menu.SetActive(false);
         var box = menu.AddComponent<MainMenuUiMessageBox>();
-        var panel = new GameObject("Panel");
-        panel.transform.SetParent(menu.transform);
+        var panel = AddChild(menu.transform, "Panel");
         panel.SetActive(false);
         foreach (var text in new[] { "Header", "Message" })
         {
-            var textObject = new GameObject(text, typeof(Text));
-            textObject.transform.SetParent(panel.transform);
-            // The field name comes from the child's name: "Header" gives "_headerText" and
-            // "Message" gives "_messageText".
-            Host.SetField(box, "_" + char.ToLower(text[0]) + text.Substring(1) + "Text", textObject.GetComponent<Text>());
+            var textObject = AddChild(panel.transform, text, typeof(Text));
+            Host.SetField(box, FieldName(text, "Text"), textObject.GetComponent<Text>());
         }
 
-        var cancel = new GameObject("Cancel", typeof(Button));
-        cancel.transform.SetParent(panel.transform);
+        var cancel = AddChild(panel.transform, "Cancel", typeof(Button));
         Host.SetField(box, "_panel", panel);
-        Host.SetField(box, "_cancelButton", cancel);
+        Host.SetField(box, FieldName("Cancel", "Button"), cancel);
 
-        var authObject = new GameObject("Auth");
-        authObject.transform.SetParent(menu.transform);
-        var auth = authObject.AddComponent<PlayGamesAuth>();
+        var auth = AddChild(menu.transform, "Auth").AddComponent<PlayGamesAuth>();
         foreach (var button in new[] { "SignIn", "SignOut" })
         {
-            var buttonObject = new GameObject(button, typeof(Button));
-            buttonObject.transform.SetParent(auth.transform);
-            // "SignIn" gives "_signInButton" and "SignOut" gives "_signOutButton".
-            Host.SetField(auth, "_" + char.ToLower(button[0]) + button.Substring(1) + "Button", buttonObject);
+            var buttonObject = AddChild(auth.transform, button, typeof(Button));
+            Host.SetField(auth, FieldName(button, "Button"), buttonObject);
         }
 
         menu.SetActive(true);
+    }
+
+    private static GameObject AddChild(Transform parent, string name, params System.Type[] components)
+    {
+        var child = new GameObject(name, components);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
+    /// <summary>
+    /// The field that holds a child comes from the child's name: "Header" with "Text" gives
+    /// "_headerText", and "SignIn" with "Button" gives "_signInButton".
+    /// </summary>
+    private static string FieldName(string childName, string suffix)
+    {
+        return "_" + char.ToLower(childName[0]) + childName.Substring(1) + suffix;
     }
 
     [Fact]
